Assigning a node the type or name it already has still announces a display change. Every such assignment asks the model tree to refresh an icon or label that is the same as before, and the cost grows with the number of nodes. NType, CustomName and TechnicalName should announce a change only when the value really differs. Real changes must be announced exactly as they are today.

The setters of NType, CustomName and TechnicalName store the incoming value and then call PropertyChangedFire unconditionally. NType raises one notice, for ImgPath. Each name setter raises two, one for its own name and one for FullName, because FullName is the concatenation of the two names. None of the three looks at the value already held, so writing the same value again costs as much as a real change. The store itself is cheap. The expensive part is probably what follows a notice, namely a tree item reading the property again and redrawing. Code that reapplies type and names to many nodes would pay that price for each node.

Take a node with CustomName "Base" and TechnicalName "Link1", so FullName is "BaseLink1". Assigning "Base" to CustomName today raises notices for CustomName and FullName, although both read the same afterwards. With the comparison in place that assignment raises nothing. Assigning "Arm" instead gives "ArmLink1" and raises the same two notices in the same order as now. For NType, assigning the type the node already has goes from one ImgPath notice to none, while a different type still raises that one notice.

I put the comparison in each setter, against the value in Node, because that is where the old and new values are both at hand. PropertyChangedFire receives only a property name in these calls, so filtering there would be too late: the old value has already been overwritten. Asking callers to compare first would spread the same check around the program and would be easy to forget. Comparing the resulting FullName would be wrong for the name setters, since a name can go from null to an empty string without changing FullName and each individual property still needs its own notice.

The string comparison is ordinal, so a change of letter case alone still counts as a change. Null and an empty string also count as different, even though both contribute nothing to FullName. That leaves an occasional redundant notice in place but never hides a change of the property itself. When the value is equal I skip the store as well, which is harmless as long as the setters behind Node do nothing beyond keeping the value; that still has to be checked. It also has to be checked that nobody reassigns an unchanged value just to force a refresh, because that would stop working. The callers I know of read NType and CustomID from a view and do not depend on such a repeat.

The comments on NType and FullName describe when notices are raised, so they need to state the new condition. A test should attach a view to a container that records notices, then assign equal and different values to all three properties. It should expect silence for the equal values. For the different ones it should expect ImgPath once, and the individual name followed by FullName.

@@ -36,19 +36,24 @@
 
         /// <summary>
         /// The setter notifies ImgPath, since the icon is derived from the type; no notice is
-        /// raised for NType itself.
+        /// raised for NType itself. Setting the current type raises nothing, so the icon is not
+        /// looked up again.
         /// </summary>
         public eNodeType NType
         {
             get { return Node.Type; }
             set{
-                Node.Type = value;
-                PropertyChangedFire("ImgPath");
+                if (Node.Type != value)
+                {
+                    Node.Type = value;
+                    PropertyChangedFire("ImgPath");
+                }
             }
         }        
         /// <summary>
         /// Plain concatenation with no separator: CustomName "Base" and TechnicalName "Link1" give
-        /// "BaseLink1". Both name setters notify FullName for this reason.
+        /// "BaseLink1". Both name setters notify FullName for this reason; setting the current
+        /// name raises nothing.
         /// </summary>
         public string FullName
         {
@@ -58,18 +63,24 @@
         {
             get{ return Node.CustomName; }
             set{
-                Node.CustomName = value;
-                PropertyChangedFire("CustomName");
-                PropertyChangedFire("FullName");
+                if (Node.CustomName != value)
+                {
+                    Node.CustomName = value;
+                    PropertyChangedFire("CustomName");
+                    PropertyChangedFire("FullName");
+                }
             }
         }
         public string TechnicalName
         {
             get{ return Node.TechnicalName; }
             set{
-                Node.TechnicalName = value;
-                PropertyChangedFire("TechnicalName");
-                PropertyChangedFire("FullName");
+                if (Node.TechnicalName != value)
+                {
+                    Node.TechnicalName = value;
+                    PropertyChangedFire("TechnicalName");
+                    PropertyChangedFire("FullName");
+                }
             }
         }
         public string ImgPath
